The XLSX options form carries its own cleanup for a component container that starts as null and is never filled, so its disposal adds nothing to what it inherits. Drop this dead logic so readers aren't misled; closing the form must behave exactly as today.

The form declares a private components field initialised to null and overrides Dispose(bool) to release it. The override does only two things: it disposes components when disposing is true and the field is not null, then calls base.Dispose(disposing). Its own comment says the container is null unless the designer added components. The constructor hands setup to InitializeComponent and then localizes the controls, so InitializeComponent is the only likely place for an assignment. As far as I know it just adjusts layout and never creates a container. The guarded call is then unreachable, and the override merely forwards to the base class.

I prefer removing both the field and the override to shortening the condition. A null-conditional call would be tidier, but it would still suggest that this form owns something to release. The two have to go together: without the override the field would be a private member that nothing reads, and without the field the override would be a bare forwarding call. Because the field is private and the class is not partial, a clean build also settles my assumption: any leftover assignment to components would fail to compile.

Take Dispose(true). Today the condition evaluates true && false, the container call is skipped, and base.Dispose(true) runs. Afterwards the inherited Dispose(bool) receives true directly. With Dispose(false), the condition stops at its first operand and base.Dispose(false) runs; afterwards the inherited method receives false directly. The base implementation sees the same argument once in both cases, so whatever it releases is still released.

XlsExportProvider returns typeof(XlsxOptionsForm) as its default options form class, and the form is probably created from that type, so the public constructor and its attribute stay as they are. If someone later places a non-visual component on this form, the designer will need a container again, and the matching disposal must come back with it. A test can construct the form, dispose it, and check that IsDisposed is true and that a second Dispose call is harmless.

@@ -12,11 +12,6 @@
 	[SmartAssembly.Attributes.DoNotObfuscateType]
 	public class XlsxOptionsForm : C1.FenleVel.Export.XlsOptionsForm
 	{
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
-
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public XlsxOptionsForm()
 		{
@@ -28,20 +23,6 @@
 			C1.Win.Localization.StringsManager.LocalizeControl(typeof(C1.FenleVel.Localization.Strings),
 				this, typeof(XlsxOptionsForm));
 		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			// The container is null unless the designer added components, so the check avoids a
-			// null dereference.
-			if (disposing && components != null)
-				components.Dispose();
-			base.Dispose(disposing);
-		}
-		
-
 
 		#region Windows Form Designer generated code
 		/// <summary>
